When a hero uses a painted sprite bank, the walking contact harness hands off to a much thinner check than the articulated one. It samples only distance-driven walk frames and then stops the hero without checking anything. A blocked hero advancing the painted gait would go unnoticed, as would a moving attack, a stop, a hurt or a death showing the wrong painting or a second layer. An appearance toggle or a Lyra mech swap building an articulated owner would also pass. Painted heroes should be held to the same state coverage as articulated ones, and the recorded frames should land in the report.

Today `MotionHumanContactChecks005` returns early for a painted bank and calls `MotionPaintedHumanBank027`. That method checks that no `HumanWalkReview005` or `humanGear005` owner exists and reads `strideLength`. Then, for each view, it resets attack, stagger and recovery, sets walking velocity along the facing, and samples every walk frame. For each one it zeroes `stridePhase`, travels a fraction of the stride, and checks that the phase and the chosen socket and body frame match frame i. After the samples it sets `travelVelocity` to zero and calls `UpdateAnimation(0)`. Nothing is asserted about that stop. The method ends by writing `walking_contacts005_<kind>.json`.

The articulated path does much more for the same heroes. It checks that a zero travel leaves the gait phase alone. It checks moving actions against the attack clip, that stopping releases the walk presentation, and that hurt and death release walking ownership. It toggles the equipment appearance while paused and swaps Lyra into and out of the mech. None of these states are exercised on the painted path, even though a painted hero goes through every one of them in play. The early-return comment says the painted path is there because it asserts that no articulated owner exists. That assertion is only made before any state other than walking has been entered.

The gap is real for behaviour the painted path can get wrong on its own. A blocked painted hero could advance `stridePhase` and slide through the walk frames. An attack while moving could pull a frame that is not the visible body sprite, or bring back a separate `legsSprite`. Hurt and death could show a walk painting. An appearance event or `SwapSprites` could quietly construct an articulated owner for a painted bank.

I want the painted path to run its own version of each articulated block, with assertions that fit a painted bank. Copying the articulated checks is not possible. Those checks read foot positions, render surfaces and `figure.OwnedSurface`, and none of that exists for a painted hero. The common property a painted hero must keep in every state is simpler. There is no articulated owner and no legs sprite. The socket frame from the non-public `FullFrame` is exactly the visible body sprite. That frame belongs to the clip the state should use for this view. So I am writing one helper, `MotionPaintedStateFrame027`, that asserts this for a list of allowed state names and a view. It also calls `MotionOneVisiblePose` and records a sample. Each new block then needs only a line or two.

The helper looks up each allowed state with `bank.TryGetExact(state,dir,out clip)`, the same call the catalog already uses for `lyra_mech`. It accepts the frame if `Array.IndexOf` finds it in that clip. A missing clip simply fails to match. The failure message lists the allowed states and the actual sprite name, or "none", so a mismatch is readable. The recorded sample carries the view, a label, the matched clip (or "unmatched"), the index within that clip, and pixels per unit.

For the blocked-travel check I set `stridePhase` to 0.13 at the start of each view and travel `Vector2.zero` for 0.1 s, while walking velocity is already set. Then I expect the phase to stay at 0.13 within 0.001. This mirrors the articulated check on `humanWalkPhase005` and uses the same 0.13 literal. Today a painted hero with phase 0.13 and zero travel is never looked at. After this change a phase that drifts to, say, 0.2 fails "blocked movement cannot skate the painted cycle". The walk sampling that follows starts by zeroing the phase again, so this check does not disturb it.

Moving action follows the articulated pattern. I restore walking velocity and call `BeginAttack(forward,0.40f,0.12f,false)`. Then I take four samples with `attackAnim` at 0.38, 0.29, 0.20 and 0.11 and `stridePhase` at 0.1, 0.35, 0.6 and 0.85. Each sample is bracketed by `MotionGameplaySnapshot` and `MotionGameplayUnchanged`. A painted bank may keep a plain `attack` clip, as Lyra's does. Codebreaker's larger contract carries `moving_attack0`, `2`, `4` and `6`. So the allowed list is `attack` plus `moving_attack0` through `moving_attack7`, built once before the view loop. I leave `combo` out on purpose. A moving attack that shows the combo painting should be noticed.

Stopping replaces the current unchecked stop. It clears `attackAnim` and `poseRecovery`, zeroes velocity, updates, and requires an `idle` frame. Hurt and death reuse the articulated two-pass shape. Each pass walks alive first, then sets `dead` and `stagger` (0.1 for hurt, 0 for death) and updates, and then requires a `hurt` or `death` frame. After that I reset `dead` and `stagger`, zero the velocity and update once. That keeps the old guarantee that the next view starts from rest. The old comment about stopping is reworded, because the stop is now also a check.

After the view loop comes the paused appearance toggle. I walk right and set the facing to the right, flip `SetEquipmentDefaultAppearance001` without an update, and require two things: no articulated owner, and `TryInventoryFigure017` still succeeding from an empty property block. I do not assert anything about `OwnedSurface`, because a painted figure has no owned surface to speak of. Then I restore the appearance, update, and require a `walk` frame for `Dirs.Names[0]`. The view loop derives facing from `-index·π/4`, so index 0 is angle zero. That is probably the rightward view, and it matches walking along `Vector2.right`.

For Lyra I swap to `lyra_mech` through the reflected `SwapSprites` with `mechTime` at 1 and update. I require no articulated owner, a body sprite that belongs to some clip of the mech bank, and a `_MainTex` binding equal to that sprite's texture. The articulated path already asserts that binding after its mech swap. Then I swap back with `mechTime` at 0 and require no owner and a body sprite from the painted human bank. Membership here is across the whole bank, through a small `MotionPaintedOwns027` helper, because the exact state after a swap is not what this check is about. The body sprite is tested for null before its texture is read. I leave the binding check off the return trip. I have no evidence that the painted human bank binds `_MainTex` the same way, and I do not want to assert something I cannot back. Finally I zero the velocity so the hero ends at rest, as it did before.

The report keeps its file name, its `contact_samples` entries and its scope text unchanged, and gains a `state_samples` list. Readers that only look at the existing keys are unaffected. The new list lets someone reviewing the rendered motion see which painting every action, stop, hurt, death and appearance sample actually used.

Two other places need wording fixes. The file header says only that the painted bank is handed off. It should now say what that path samples and name the new helper. The early-return comment in `MotionHumanContactChecks005` should say the painted path runs its own state checks instead of skipping them. The catalog and per-clip checks stay as they are. The articulated path is untouched, and `MotionChecks` still calls `MotionPaintedBankCatalog027(name,set)` as before.

Edge cases: if a bank lacks a state such as `hurt` for a view, `TryGetExact` fails, the owner stays null and the check fails with "actual=<name>". That is what I want, because the catalog contract says those clips exist. A null `FullFrame` fails with "actual=none" and records no sample. The moving-action samples can still fail if the attack timing lands on a recovery slot that is only an idle painting. The catalog shows that pattern for seltavik, but this path only runs for lyra and codebreaker, whose tables have no such aliasing in `attack`. A test of the harness itself should pin down several cases. A painted Lyra must pass every new check in every view. A zero travel must leave 0.13 unchanged. Hurt must resolve to the `hurt` clip, not `walk`. Both mech swaps must leave `HumanWalkReview005` null.

@@ -3,7 +3,9 @@
  * MotionSet/MotionGet/MotionTravel, calls UpdateAnimation, asserts results with Check and
  * MotionNear, and writes JSON contact samples to OutDir(). MotionHumanContactChecks005 covers the
  * articulated walk for "lyra" and "codebreaker", and hands off to MotionPaintedHumanBank027 when
- * the hero's sprite set is a painted bank. MotionPaintedBankCatalog027 compares a painted sprite
+ * the hero's sprite set is a painted bank; that path samples walk frames by distance and then the
+ * blocked, moving-action, stop, hurt, death, appearance and Lyra mech states through
+ * MotionPaintedStateFrame027. MotionPaintedBankCatalog027 compares a painted sprite
  * set against fixed per-kind tables and delegates each clip to MotionPaintedClip027. All of these
  * share the hero field and change it in place, so each block resets attack, stagger, velocity and
  * position before the next block relies on them.
@@ -26,7 +28,8 @@
  void MotionHumanContactChecks005(){
   if(hero.kind!="lyra" && hero.kind!="codebreaker")return;
   // A painted bank skips every articulated check below, because that path asserts that no
-  // articulated owner exists.
+  // articulated owner exists; it runs its own walk, blocked-travel, action, stop, hurt, death,
+  // appearance and mech checks instead.
   if(SpriteLibrary.Get(hero.kind).PaintedHero027For(hero.kind)){MotionPaintedHumanBank027();return;}
   List<object> samples=new List<object>();
   SpriteRenderer body=MotionGet<SpriteRenderer>(hero,"body");SpriteSet originals=SpriteLibrary.Get(hero.kind);
@@ -285,15 +288,45 @@
   string actual=string.Join(",",map);
   Check(exists && nonNull && uiScale && actual==aliases && value.fps==fps && value.loop==loop && value.contact==contact,kind+" painted "+key+" aliases "+aliases+" fps "+fps.ToString(CultureInfo.InvariantCulture)+" loop "+loop+" contact "+contact+"; actual "+(exists ? actual+" fps "+value.fps.ToString(CultureInfo.InvariantCulture)+" loop "+value.loop+" contact "+value.contact+" ppu2 "+uiScale : "missing"));
  }
+ /// <summary>
+ /// Checks the painted hero's current presentation as one painting drawn once: no articulated
+ /// owner, no separate legs sprite, the socket frame is the visible body sprite, and it belongs to
+ /// one of the allowed states' clips for this view. Each call with a frame records one state sample.
+ /// </summary>
+ void MotionPaintedStateFrame027(SpriteSet bank,string[] states,string dir,string label,List<object> stateSamples){
+  SpriteRenderer body=MotionGet<SpriteRenderer>(hero,"body");
+  Sprite fullFrame=(Sprite)typeof(Actor).GetProperty("FullFrame",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(hero,null);
+  string owner=null;int index=-1;
+  for(int s=0;s<states.Length && owner==null;s++){
+   Clip clip;
+   // The first allowed state whose clip for this view holds the socket frame owns it.
+   if(fullFrame!=null && bank.TryGetExact(states[s],dir,out clip) && clip!=null && clip.frames!=null){index=Array.IndexOf(clip.frames,fullFrame);if(index>=0)owner=states[s];}
+  }
+  Check(hero.HumanWalkReview005==null && fullFrame!=null && body.sprite==fullFrame && MotionGet<Sprite>(hero,"legsSprite")==null && owner!=null,hero.kind+" painted "+label+" shows one "+string.Join("/",states)+" painting as visible and socket frame "+dir+" actual="+(fullFrame==null ? "none" : fullFrame.name));
+  MotionOneVisiblePose(hero,hero.kind+" painted "+label+" "+dir);
+  if(fullFrame!=null)stateSamples.Add(new Dictionary<string,object>{{"view",dir},{"state",label},{"clip",owner ?? "unmatched"},{"painted_phase",index},{"ppu",fullFrame.pixelsPerUnit}});
+ }
+ bool MotionPaintedOwns027(SpriteSet set,Sprite frame){
+  if(frame==null)return false;
+  foreach(Clip clip in set.clips.Values)if(clip!=null && clip.frames!=null && Array.IndexOf(clip.frames,frame)>=0)return true;
+  return false;
+ }
  void MotionPaintedHumanBank027(){
-  SpriteRenderer body=MotionGet<SpriteRenderer>(hero,"body");SpriteSet bank=SpriteLibrary.Get(hero.kind);List<object> samples=new List<object>();
+  SpriteRenderer body=MotionGet<SpriteRenderer>(hero,"body");SpriteSet bank=SpriteLibrary.Get(hero.kind);List<object> samples=new List<object>();List<object> stateSamples=new List<object>();
   // Painted banks must not create the articulated walk or gear owners.
   Check(hero.HumanWalkReview005==null,hero.kind+" painted bank has no legacy HumanWalk005 owner");
   Check(MotionGet<HumanGearOwner005>(hero,"humanGear005")==null,hero.kind+" painted bank has no legacy HumanGear005 owner");
   float stride=MotionGet<float>(hero,"strideLength");
+  // Moving action may show the plain attack clip or any moving-attack variant the bank carries.
+  List<string> actionStates=new List<string>{"attack"};for(int m=0;m<8;m++)actionStates.Add("moving_attack"+m);
+  string[] action=actionStates.ToArray();
   foreach(string dir in Dirs.Names){
    Vector2 forward=V.FromAngle(-Array.IndexOf(Dirs.Names,dir)*(float)System.Math.PI/4);
    hero.attackAnim=0;hero.stagger=0;MotionSet(hero,"poseRecovery",(float)0.0);MotionSet(hero,"travelVelocity",forward*120f);hero.facing=forward;
+   // With walking velocity set but no resolved distance, the painted gait must not advance, so a
+   // blocked hero cannot skate through the walk frames.
+   MotionSet(hero,"stridePhase",(float)0.13m);MotionTravel(hero,Vector2.zero,0.1f);
+   MotionNear(MotionGet<float>(hero,"stridePhase"),0.13f,hero.kind+" blocked movement cannot skate the painted cycle "+dir,0.001f);
    Clip clip=bank.Get("walk",dir);
    for(int i=0;i<clip.frames.Length;i++){
     // Phase is reset to 0, then travel is set so the phase should land at the centre of frame i's
@@ -310,12 +343,50 @@
     // Records rect, pivot and pixels per unit; sole contact is labelled as unmeasured.
     if(fullFrame!=null)samples.Add(new Dictionary<string,object>{{"view",dir},{"phase",(i+0.5f)/(float)clip.frames.Length},{"painted_phase",i},{"rect",new List<object>{fullFrame.rect.x,fullFrame.rect.y,fullFrame.rect.width,fullFrame.rect.height}},{"pivot",new List<object>{fullFrame.pivot.x,fullFrame.pivot.y}},{"ppu",fullFrame.pixelsPerUnit},{"sole_contact","source-art registration only; not measured"}});
    }
-   // Stops the hero after each direction so the next one starts from rest.
-   MotionSet(hero,"travelVelocity",Vector2.zero);hero.UpdateAnimation(0);
-  }
+   // Four moving-action samples with attackAnim 0.38, 0.29, 0.20, 0.11 and phases 0.1, 0.35, 0.6,
+   // 0.85; each must stay one painting and change only presentation.
+   MotionSet(hero,"travelVelocity",forward*120f);hero.BeginAttack(forward,0.40f,0.12f,false);
+   for(int i=0;i<4;i++){
+    hero.attackAnim=0.38f-i*0.09f;MotionSet(hero,"stridePhase",0.1f+i*0.25f);
+    Dictionary<string,object> gameplay=MotionGameplaySnapshot();hero.UpdateAnimation(0);
+    MotionPaintedStateFrame027(bank,action,dir,"moving action "+i,stateSamples);
+    MotionGameplayUnchanged(gameplay,hero.kind+" painted moving action "+dir+"/"+i);
+   }
+   // Stopping clears action and recovery and zeroes velocity; the stopped frame must be idle.
+   hero.attackAnim=0;MotionSet(hero,"poseRecovery",(float)0.0);MotionSet(hero,"travelVelocity",Vector2.zero);hero.UpdateAnimation(0);
+   MotionPaintedStateFrame027(bank,new[]{"idle"},dir,"stop",stateSamples);
+   // Two passes, hurt then death; each first walks alive so the transition starts from walking.
+   foreach(bool dead in new[]{false,true})
+   {
+    hero.stagger=0;hero.dead=false;MotionSet(hero,"travelVelocity",forward*120f);hero.UpdateAnimation(0);
+    hero.dead=dead;hero.stagger=dead ? 0 : 0.1f;hero.UpdateAnimation(0);
+    MotionPaintedStateFrame027(bank,new[]{dead ? "death" : "hurt"},dir,dead ? "death" : "hurt",stateSamples);
+   }
+   // Resets life, stagger and velocity so the next direction starts from rest.
+   hero.dead=false;hero.stagger=0;MotionSet(hero,"travelVelocity",Vector2.zero);hero.UpdateAnimation(0);
+  }
+  // The appearance is toggled while walking right with no update in between; a painted bank must
+  // still have no articulated owner, keep its inventory figure, and resume the painted walk.
+  MotionSet(hero,"travelVelocity",Vector2.right*120f);hero.facing=Vector2.right;hero.UpdateAnimation(0);
+  bool originalDefault=hero.EquipmentAppearanceDefault001;
+  hero.SetEquipmentDefaultAppearance001(!originalDefault);
+  InventoryFigureFrame017 paintedFigure;Check(hero.HumanWalkReview005==null && hero.TryInventoryFigure017(new MaterialPropertyBlock(),out paintedFigure),hero.kind+" painted default-look event keeps no articulated owner and retains inventory figure");
+  hero.SetEquipmentDefaultAppearance001(originalDefault);
+  hero.UpdateAnimation(0);MotionPaintedStateFrame027(bank,new[]{"walk"},Dirs.Names[0],"walk after appearance change",stateSamples);
+  if(hero.kind=="lyra"){
+   // Swapping into the mech and back must never build an articulated owner, and each side must
+   // show a painting from its own bank.
+   hero.mechTime=1f;SpriteSet mech=SpriteLibrary.Get("lyra_mech");typeof(Actor).GetMethod("SwapSprites",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(hero,new object[]{mech,mech.scale});hero.UpdateAnimation(0);
+   MaterialPropertyBlock block=new MaterialPropertyBlock();body.GetPropertyBlock(block);
+   Check(hero.HumanWalkReview005==null && body.sprite!=null && MotionPaintedOwns027(mech,body.sprite) && block.GetTexture(Shader.PropertyToID("_MainTex"))==body.sprite.texture,"Lyra painted mech swap shows a mech painting on its own atlas without an articulated owner");
+   hero.mechTime=0f;typeof(Actor).GetMethod("SwapSprites",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(hero,new object[]{bank,bank.scale});hero.UpdateAnimation(0);
+   Check(hero.HumanWalkReview005==null && MotionPaintedOwns027(bank,body.sprite),"Lyra painted human return shows a painted human frame without an articulated owner");
+  }
+  // Leaves the hero at rest, as each direction above does.
+  MotionSet(hero,"travelVelocity",Vector2.zero);hero.UpdateAnimation(0);
   // Uses the same file name as the articulated path, so each hero kind writes one file whichever
   // path it takes.
-  File.WriteAllText(Path.Combine(OutDir(),"walking_contacts005_"+hero.kind+".json"),Json.Write(new Dictionary<string,object>{{"hero",hero.kind},{"contact_samples",samples},{"painted_hero_bank",bank.paintedHeroBank027},{"scope","Painted bank: actual production frame selection, socket frame and gameplay invariance only. Pivots are source-art registration; no sole contact is measured. Visual quality requires rendered motion review."}}));
+  File.WriteAllText(Path.Combine(OutDir(),"walking_contacts005_"+hero.kind+".json"),Json.Write(new Dictionary<string,object>{{"hero",hero.kind},{"contact_samples",samples},{"state_samples",stateSamples},{"painted_hero_bank",bank.paintedHeroBank027},{"scope","Painted bank: actual production frame selection, socket frame and gameplay invariance only. Pivots are source-art registration; no sole contact is measured. Visual quality requires rendered motion review."}}));
  }
 }
 }
